Jumping in the first-person controller is fragile in two ways. Turrets only block the jump when both specifically named robots exist. In a scene with just one of them, or with a turret under another name, the player can jump while being shot at. The jump also only registers if Jump is pressed on the exact frame the controller reports grounded. A press just before landing, or just after walking off an edge, is silently lost. Any active turret in the scene should block the jump, and the timing around landing and ledges should be slightly forgiving.

Right now the jump is decided in two nearly identical branches inside Update. The outer condition asks whether GameObject.Find returns both "IP-Robot-1" and "IP-Robot-2". If it does, the jump needs both robots' turretBehavior to report IsTurretActive() == false, plus Input.GetButtonDown("Jump"), plus cc.isGrounded or jBoxCollided, plus notJumping. If either robot is missing, the else branch runs the same grounded/jump-box/notJumping test with no turret check at all. The comment above the first branch admits this: "If either robot object is missing, the else branch allows the jump freely."

That is the first real gap. The turret rule is tied to a fixed pair of names rather than to turrets. Suppose a scene has IP-Robot-1 shooting and no IP-Robot-2. GameObject.Find("IP-Robot-2") returns null, so the else branch runs and the jump goes through even though a turret is active. The same happens with a turret under any other name. The name pair also makes the controller call GameObject.Find one to four times on every unpaused frame, just to decide whether a jump that usually isn't being attempted would be allowed.

The second gap is timing. Input.GetButtonDown is only true on the frame of the press, and the jump needs cc.isGrounded on that same frame. If the player presses Jump a few frames before touching down, isGrounded is false, jBoxCollided is normally false, and the press is thrown away. Walking off a ledge has the same problem. notJumping is still true because no jump happened, but isGrounded flips to false on the first airborne frame, so a press one frame late does nothing. CharacterController.isGrounded is also known to flicker on steps and slopes, which makes this worse.

I want to fold both branches into one jump path, with three pieces. The turret check asks whether any turretBehavior in the scene is active. A short input buffer remembers a press for a small time. A short "coyote" window keeps the ground counting for a moment after the controller leaves it without jumping. All three concern the single question of when a jump is allowed, so they belong together.

For the turret check, the code already gets turretBehavior as a component and calls IsTurretActive() on it. So I can use Unity's FindObjectsOfType<turretBehavior>() and return true as soon as one of them is active. A scene with no turrets returns an empty array and never blocks, which keeps today's "no turret, free jump" behaviour. I considered caching the array in Start, but the level may be assembled at runtime after the player's Start runs. A cached array could miss turrets spawned later and could hold destroyed ones. Searching only at the moment a jump would otherwise happen is rare enough to be cheap, and always current. It is also cheaper overall than today's per-frame GameObject.Find calls. Like GameObject.Find, it probably only sees objects on active GameObjects. That matches how the named robots were found before.

The buffer and coyote window each get a public tuning field and a private timer: jumpBufferTime at 0.15 seconds and coyoteTime at 0.1 seconds. At 60 fps that is about nine frames and six frames. Making them public lets a designer tune or disable them in the inspector. The controller is also added from code with AddComponent and only has pauseMenuScript, debugMenu and defaultFootStep assigned. So the field initialisers must supply sensible defaults on their own, and they do.

The order of operations matters. The grounded block comes first, as today. When cc.isGrounded is true it sets notJumping = true, as before, and refills coyoteTimer to coyoteTime. Otherwise it counts coyoteTimer down with Mathf.Max(0, …) so the timer never drifts negative. Next, a Jump press loads jumpBufferTimer. The jump is wanted if the press happened this frame or the buffer is still positive. The controller may leave the ground if it is grounded, inside the coyote window, or jBoxCollided is true. The jump fires when wanted, allowed to leave the ground, and notJumping is true. Because the grounded block runs first, a buffered press that lands on the ground sees notJumping already re-enabled on the landing frame.

Zero settings are an edge case. If jumpBufferTime is 0, a press stores 0 in the timer, and a plain "timer > 0" test would never fire. That is why the wanted test also ORs in the press of the current frame. In the same way, coyoteTime of 0 must not stop a grounded jump, so cc.isGrounded stays in the condition next to coyoteTimer > 0. With both at zero, the rule falls back to exactly today's: press on a grounded or jump-box frame.

When a turret blocks the jump, the press should not linger in the buffer and fire the moment the turret goes quiet. Today a blocked press is simply ignored. So the buffer is cleared whenever the jump conditions are met, whether the turret allows the jump or not, and the turret search runs only in that case. On a successful jump the code does what it does now: verticalVel = jumpSpeed, notJumping = false, and footStepAudio.Play(). It also zeroes coyoteTimer so the window can't be reused. notJumping would already block that, but it keeps the state honest. When the conditions are not met, the buffer counts down with the same Mathf.Max pattern.

The jump box keeps its meaning. IsJumpBoxCollided still just sets jBoxCollided. It still lets a jump start in mid-air, and still only once, because notJumping is false after a jump until isGrounded resets it. The "clear downward speed on landing, then add gravity" lines sit before this block and are untouched, so the jump still overwrites verticalVel after gravity is applied, exactly as before. While a menu is open, Update skips the whole body as it does now. The timers simply freeze, and no press is read.

Two examples. In the first, the player presses Jump five frames before landing at 60 fps. Today isGrounded is false on the press frame and the press is dropped. With the new lines, jumpBufferTimer starts at 0.15 and falls to roughly 0.07 by the landing frame. On that frame notJumping is reset and the jump fires. In the second, only IP-Robot-1 exists and its turret is active. Today the missing IP-Robot-2 sends control to the else branch and the player jumps. With the new lines, IsAnyTurretActive finds the active turret, the press is consumed, and no jump happens.

A caller-visible difference is that any turretBehavior in the scene now blocks jumping, not only the two named robots. That is the point of the task. There are also the two new public tuning fields. Nothing else the other scripts touch changes: startingPos, startingRot, the footstep methods and the public menu references stay as they are. The file's header comment describes "a single jump", so I extend it to mention turret blocking and the forgiving timing. The inline comments on jBoxCollided and notJumping move next to the new combined condition and mention the coyote window.

A play-mode test should pin down several cases. A press a few frames before landing must produce a jump. A press shortly after walking off an edge must jump, but one after coyoteTime must not. With both windows at zero, a press on a grounded frame must still jump. A single active turret under any name must block the jump and leave no buffered press behind. A scene with no turrets must allow it. A jump box must still allow exactly one mid-air jump.

@@ -1,6 +1,8 @@
 /*
  * Drives a first-person CharacterController from mouse and axis input, adding gravity and a single
- * jump. Input is ignored while the pause menu, the StatsScreen's StatScreen or the debug menu is
+ * jump. Any active turret in the scene blocks the jump, and a press just before landing or just
+ * after leaving an edge still counts. Input is ignored while the pause menu, the StatsScreen's
+ * StatScreen or the debug menu is
  * showing. The static startingPos and startingRot hold the respawn pose: Start sets them and
  * CheckBox overwrites them. Footsteps loop while moving on the ground, and other scripts can swap
  * their clip.
@@ -33,6 +35,13 @@
 	private CharacterController cc;
 	private bool notJumping = true;
 	private bool jBoxCollided = false;
+	
+	// Jump forgiveness windows, in seconds. A Jump press is remembered for jumpBufferTime, and
+	// after walking off an edge the ground still counts for coyoteTime. Zero disables either one.
+	public float jumpBufferTime = 0.15f;
+	public float coyoteTime = 0.1f;
+	private float jumpBufferTimer = 0;
+	private float coyoteTimer = 0;
 	
 	public AudioClip defaultFootStep;
 	private AudioSource footStepAudio;
@@ -95,51 +104,47 @@
 			// With gravity at -9.81 and 60 fps, this adds about -0.16 per frame.
 			verticalVel += Physics.gravity.y * Time.deltaTime;
 			
-			//when on the ground, re-enable jump ability
+			//when on the ground, re-enable jump ability and restart the coyote window
 			if(cc.isGrounded)
 			{
 				notJumping = true;
+				coyoteTimer = coyoteTime;
+			}
+			else
+			{
+				coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
 			}
 			
-			// if the turret is shooting dont let the player jump 
-			if(GameObject.Find("IP-Robot-1") && GameObject.Find("IP-Robot-2"))
+			// A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+			// The press of this frame always counts, even when jumpBufferTime is zero.
+			bool jumpPressed = Input.GetButtonDown("Jump");
+			if(jumpPressed)
 			{
+				jumpBufferTimer = jumpBufferTime;
+			}
+			bool wantsJump = jumpPressed || jumpBufferTimer > 0;
+			
+			// jBoxCollided lets a jump start while airborne, and coyoteTimer lets one start just after
+			// walking off an edge. notJumping limits the player to one jump until isGrounded sets it again.
+			bool canLeaveGround = cc.isGrounded || coyoteTimer > 0 || jBoxCollided == true;
+			
+			if(wantsJump && notJumping && canLeaveGround)
+			{
+				// The press is used up even when a turret blocks it, so it does not fire later
+				jumpBufferTimer = 0;
 				
-				// Jumping here needs both named robots to report inactive. If either robot object
-				// is missing, the else branch allows the jump freely.
-				if((GameObject.Find("IP-Robot-1").GetComponent<turretBehavior>().IsTurretActive()) == false && 
-					(GameObject.Find("IP-Robot-2").GetComponent<turretBehavior>().IsTurretActive()) == false && 
-					Input.GetButtonDown("Jump"))
+				// if any turret is shooting dont let the player jump; scenes without turrets never block
+				if(!IsAnyTurretActive())
 				{
-					// jBoxCollided lets a jump start while airborne. notJumping limits the player
-					// to one jump until isGrounded sets it again.
-					if (cc.isGrounded || jBoxCollided == true)
-					{
-						if (notJumping)
-						{
-							verticalVel = jumpSpeed;
-							notJumping = false;
-							footStepAudio.Play();
-						}	
-					}
-					
+					verticalVel = jumpSpeed;
+					notJumping = false;
+					coyoteTimer = 0;
+					footStepAudio.Play();
 				}
 			}
-			// if there's no turret in the scene, allow the player to jump
 			else
 			{
-				if(Input.GetButtonDown("Jump"))
-				{
-					if (cc.isGrounded || jBoxCollided == true)
-					{
-						if (notJumping)
-						{
-							verticalVel = jumpSpeed;
-							notJumping = false;
-							footStepAudio.Play();
-						}	
-					}
-				}
+				jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
 			}
 			
 			Vector3 speed = new Vector3(sideSpeed, verticalVel, forwardSpeed);
@@ -150,6 +155,23 @@
 			// rises about 0.13 per frame at 60 fps.
 			cc.Move(speed * Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// True when any turret in the scene is shooting. Searched only when a jump would otherwise
+	/// start, so turrets spawned or destroyed at runtime are always taken into account.
+	/// </summary>
+	bool IsAnyTurretActive()
+	{
+		turretBehavior[] turrets = FindObjectsOfType<turretBehavior>();
+		foreach(turretBehavior turret in turrets)
+		{
+			if(turret.IsTurretActive())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void IsJumpBoxCollided(bool b)
